A model's visibility can be set but not read back, so code that wants to toggle a model or check whether it is showing has to keep its own copy, which can drift from the scene. Make the visibility readable, reporting what is really shown under the parent.

IsVisible has only a setter today. Hiding takes VisualElement out of the parent's ModelVisualElement children, and showing puts it back, guarded by a Contains check. The scene therefore already holds the answer, but an expression such as `implementor.IsVisible = !implementor.IsVisible` does not compile, and a caller has to remember the last value it assigned.

The obvious alternative is a bool field written by the setter, but it would lie. When the Model has no parent, or the parent's implementor is not a CompositeModelImplementor, the setter does nothing, so a remembered true would claim something that never happened. A field would also miss visuals added to or removed from the parent by other code. I would rather ask the same collection the setter manipulates, with the same Contains test. The getter goes through Invoke, as the setter does, because the collection belongs to the WPF dispatcher. The parent lookup is already written out twice in the setter, and the getter needs it too, so I put it in one private property and use it in all three places. It is still resolved before Invoke, so the setter behaves as it does now.

For a model whose visual sits under a composite parent, assigning false leaves the children without it and the new getter gives false; assigning true adds it and the getter gives true. For a model with no parent, assigning true still changes nothing and the getter gives false. That last case matters for a root: VisualizationView takes the VisualElement of its Model2D implementor directly, so a root is probably on screen while reading false. The getter also ignores whether an ancestor is hidden. I state the parent-only meaning in the property's summary so nobody reads more into it.

A test should pin down the hide and show round trip, a repeated true, and the parentless case. The IModelImplementor interface probably declares only the setter, so callers holding that type would need it widened separately; that still has to be checked.

@@ -3,7 +3,8 @@
  * with its transform, visibility and bounds flags, and it batches property changes. Subclasses
  * store state through SetValue, which calls UpdateModel right away unless the change falls between
  * BeginInit and EndInit; EndInit then runs one UpdateModel for the whole batch. Hiding removes the
- * visual from the parent CompositeModelImplementor's ModelVisualElement, and showing adds it back.
+ * visual from the parent CompositeModelImplementor's ModelVisualElement, and showing adds it back;
+ * reading IsVisible reports whether the visual is there at that moment.
  * Setting Model tags each WPF model from GetVisualModels with that Model through
  * ImplementorProperties.
  */
@@ -49,20 +50,31 @@
 
         public bool IsEyeLiftSet { get; set; }
 
+        private CompositeModelImplementor ParentImplementor => Model?.Parent?.Implementor as CompositeModelImplementor;
+
+        /// <summary>
+        /// Reads true only while the visual is among the parent's children. It is false without a
+        /// composite parent, and it does not consider whether an ancestor is hidden.
+        /// </summary>
         public bool IsVisible
         {
+            get
+            {
+                var parentImplementor = ParentImplementor;
+                return Invoke(() => parentImplementor != null && parentImplementor.ModelVisualElement.Children.Contains(VisualElement));
+            }
             set
             {
                 if (!value)
                 {
                     // The parent is resolved before Invoke; if the Model has no parent, or its
                     // implementor is not a CompositeModelImplementor, hiding does nothing.
-                    var parentImplementor = Model?.Parent?.Implementor as CompositeModelImplementor;
+                    var parentImplementor = ParentImplementor;
                     Invoke(() => parentImplementor?.ModelVisualElement.Children.Remove(VisualElement));
                 }
                 else
                 {
-                    var parentImplementor = Model?.Parent?.Implementor as CompositeModelImplementor;
+                    var parentImplementor = ParentImplementor;
                     Invoke(() =>
                     {
                         // The Contains check stops repeated true values from adding the same
